When the link to the Redis server drops and comes back, subscribers keep whatever value they last received. Anything published in between is gone, so an order book can show an old price or bid until the next change, which may be long in coming. After the link returns, each subscribed channel's callback should receive the current value of the key of the same name, unless that repeats the last value delivered or the key does not exist. A value read this way must be dropped if a message for that channel arrives meanwhile, or if the caller has unsubscribed. Ordinary messages must arrive as they do today.

Subscribe splits the channel string on spaces and hands the library one handler per channel, which does nothing but pass the channel and message on to the callback. Nothing in the class remembers which channels are in use or what was last delivered, and the constructor only stores the connection without listening to its state. Redis pub/sub keeps no backlog: a message published while the subscriber is away is never sent again. The library probably re-establishes the subscriptions by itself after a reconnect, but it has no way to replay what was missed.

That matters here because the channels carry state, not just notifications. The order book window reads `PRICE|` plus the stock with Get and then subscribes to the channel of the same name, so the key always holds what the channel last announced. For a quiet stock the next publication can be a long way off, and until then the window shows a figure the server has already replaced. Since the current value sits under a key with the channel's own name, catching up is one read per channel.

I could leave this to the windows by exposing a reconnect event and letting each one call Get again. Every window would then repeat the same logic, including the awkward part about a read racing with a live message. The class already has the channel names, the callbacks and the connection, so the work belongs here, and the public signatures need not change. Polling the keys on a timer would also work, but it costs constant traffic to cover a rare event.

So each successful subscription is recorded as a small object with its channel, its callback, the last value delivered and a counter of deliveries. The constructor attaches a handler to `ConnectionRestored`, which takes a snapshot of the records and refreshes them one at a time. The event is raised for individual connections, and commands and pub/sub probably use separate ones, so I do not filter on the type. If commands come back first, a value published before pub/sub is ready is picked up by the second pass. The library's resubscription may still be completing when that pass runs, so a tiny gap could remain there; that is worth checking against a real server.

Take a subscriber to `PRICE|XETF` whose last message was 1000. The link drops, 1005 is published, and the link returns. Under the present lines the callback is not called, and the window stays at 1000. Under the new ones the handler reads 1005, sees that it differs from the last value, and calls the callback with `PRICE|XETF` and 1005. If the key still holds 1000, the comparison matches and the callback stays silent, so a second pass over the same value does no harm either.

The dangerous case is a read that returns 1005 while a live message with 1010 arrives before the result is handed over. Delivering 1005 then would put a stale price over a fresh one. Refresh therefore notes the counter before reading and gives up if it has moved afterwards. The counter also goes up when a refresh delivers, so of two overlapping passes the one with the older read cannot follow the other. Live messages themselves are never filtered, not even when they repeat the last value.

I take the lock only around the bookkeeping and never while a callback runs. The callbacks probably hand work to the window's thread, and that same thread may be calling Unsubscribe, so holding the lock across the call would invite a deadlock. The price is a very short window between the check and the callback in which a message can still overtake the refreshed value. I accept that in preference to a frozen window.

Unsubscribe clears the records before it asks the library to drop its handlers, and Refresh checks that its record is still in the list before delivering, so a read in progress does not come back as a late value. A key that does not exist gives null and is skipped, while an existing empty value is passed on. If no message has arrived since subscribing, the last value is unknown and the current one is delivered even if the caller already got it through Get. Each refresh goes through Run, so a failed read or a throwing callback does not stop the remaining channels.

A test should subscribe, publish a value, break the connection, set the key to something else without publishing, and expect exactly one callback with the new value after the link returns. A second case should leave the key unchanged and expect silence, and a third should unsubscribe before the break and expect silence as well. An ordinary publication of the same value twice should still give two callbacks, which pins down that only the catch-up is filtered.

@@ -14,12 +14,15 @@
     public class Redis : IDisposable
     {
         readonly ConnectionMultiplexer connection;
+        /// <summary>The channels subscribed to; also the lock for the entries' fields.</summary>
+        readonly List<Subscription> subscriptions = new List<Subscription>();
 
         public Redis(string host, int port)
         {
             ConfigurationOptions options = new ConfigurationOptions { AbortOnConnectFail = false };
             options.EndPoints.Add(host, port);
             connection = ConnectionMultiplexer.Connect(options);
+            connection.ConnectionRestored += OnConnectionRestored;
         }
 
         /// <summary>PING with a message naming the caller, which the server echoes.</summary>
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Subscribes to the space-separated channels. The callback gets (channel, message) on
-        /// the library's thread.
+        /// the library's thread. When a lost connection is back it also gets the current value
+        /// of the channel's key, unless that is the value it got last.
         /// </summary>
         public void Subscribe(string channels, ref bool result, ref string errMsg, Action<string, string> callback)
         {
@@ -49,7 +53,12 @@
             {
                 foreach (string channel in channels.Split(' '))
                 {
-                    connection.GetSubscriber().Subscribe(RedisChannel.Literal(channel), (c, v) => callback(c, v));
+                    Subscription subscription = new Subscription { Channel = channel, Callback = callback };
+                    connection.GetSubscriber().Subscribe(RedisChannel.Literal(channel), (c, v) => Receive(subscription, c, v));
+                    lock (subscriptions)
+                    {
+                        subscriptions.Add(subscription);
+                    }
                 }
                 return true;
             }, ref result, ref errMsg);
@@ -59,6 +68,10 @@
         {
             Run(() =>
             {
+                lock (subscriptions)
+                {
+                    subscriptions.Clear();
+                }
                 connection.GetSubscriber().UnsubscribeAll();
                 return true;
             }, ref result, ref errMsg);
@@ -67,6 +80,64 @@
         public void Dispose()
         {
             connection.Dispose();
+        }
+
+        void Receive(Subscription subscription, string channel, string message)
+        {
+            lock (subscriptions)
+            {
+                subscription.Last = message;
+                subscription.Delivered++;
+            }
+            subscription.Callback(channel, message);
+        }
+
+        /// <summary>Messages published while the connection was down are lost, so the keys are read again.</summary>
+        void OnConnectionRestored(object sender, ConnectionFailedEventArgs e)
+        {
+            Subscription[] current;
+            lock (subscriptions)
+            {
+                current = subscriptions.ToArray();
+            }
+            foreach (Subscription subscription in current)
+            {
+                bool result = false;
+                string errMsg = "";
+                Run(() => Refresh(subscription), ref result, ref errMsg);
+            }
+        }
+
+        /// <summary>Hands over the key's value if it is news; false when there was nothing to hand over.</summary>
+        bool Refresh(Subscription subscription)
+        {
+            int delivered;
+            lock (subscriptions)
+            {
+                delivered = subscription.Delivered;
+            }
+            string value = connection.GetDatabase().StringGet(subscription.Channel);
+            lock (subscriptions)
+            {
+                // A delivery during the read is at least as new as the value read.
+                if (value == null || value == subscription.Last || delivered != subscription.Delivered || !subscriptions.Contains(subscription))
+                {
+                    return false;
+                }
+                subscription.Last = value;
+                subscription.Delivered++;
+            }
+            // Outside the lock: the callback may wait for a thread that is unsubscribing.
+            subscription.Callback(subscription.Channel, value);
+            return true;
+        }
+
+        class Subscription
+        {
+            public string Channel;
+            public Action<string, string> Callback;
+            public string Last;
+            public int Delivered;
         }
 
         static T Run<T>(Func<T> call, ref bool result, ref string errMsg)
